When the plugin slot order changes, the channel strip handler swaps every slot again, including slots whose plugin has not changed. It does this one slot at a time from the first. When a plugin moves towards the front, or two plugins trade places, the plugin's group therefore goes into its new slot while the old slot still holds it. Reordering should leave unchanged slots alone, and no plugin should sit in both its old and its new slot during a move. Slots the new order leaves empty must still end up blank. This matters because controls can otherwise be briefly bound twice.

HandlePluginSlotOrderChanged runs one loop from the first channel strip slot through processThrough, which reaches the larger of the existing slots and the new order. For each slot it takes the order entry, finds or builds the plugin function group, and swaps that group into the slot's swap point. Slots past the end of the order get the blank group instead. The final arrangement is right. What happens on the way there is the weak part.

The first weakness comes from combining a cache with a single forward walk. Plugin function groups are cached by type and regular, so a plugin that changes slot brings the very same object with it. The loop puts that object into its new slot without checking whether a later slot still holds it.

Take an order of A, B that becomes B, A, with the first slot numbered 1. Under the present lines slot 1 receives B's group while slot 2 still holds B, and only the next iteration puts A into slot 2. Between those two swaps one group sits at two swap points. Removing a plugin does the same thing: going from A, B, C to B, C puts B in slot 1 while slot 2 has it, then C in slot 2 while slot 3 has it, and finally blanks slot 3.

What the doubled state does depends on Swap and on how the assigner resolves a group with two parents, which still has to be checked. At best it is probably a wasted rebind. At worst the second swap, which takes B out of slot 2, could undo part of the binding just made for slot 1. The handler should not depend on that being harmless.

The second weakness is that nothing remembers what a slot holds. Going from A, B to A, B, C swaps A into slot 1 and B into slot 2 again, although only slot 3 has anything new. Slots that are already blank are blanked again on every change while the order stays short. Each of those swaps probably makes the control side rebind for no benefit.

Both problems need the same missing fact, namely which plugin each slot holds now. I add a map from slot regular to RegularAndRegularity, where a missing key means the slot holds the blank group. RegularAndRegularity is already the cache key, so its equality is already relied on to mean the same plugin. Comparing entries also lets me decide that a slot is unchanged before I go to the cache at all.

With that map the work splits into two passes. VacateSlots goes over the existing slots first and blanks any whose plugin the new order puts in another slot, along with any that have no entry in the new order. The main loop then fills slots up to lastNewSlot and skips those that already hold the right plugin. Because all the leaving happens before any arriving, the direction of a move no longer matters.

I considered walking backwards when plugins move towards the end and forwards otherwise. A plain exchange of two plugins has no safe direction, though, because each one needs the other to leave first. Blanking every slot up front would also be safe, but it would disturb unchanged slots even more than today, which is the opposite of what is wanted.

I also do not want to blank a slot when that gains nothing. If A is replaced by a C that is new to the strip and A appears nowhere in the new order, no other slot is waiting for A's group. The swap can go straight from A to C as it does now, without an empty moment in between. So the vacating pass leaves a slot alone when its plugin is staying, and also when that plugin is absent from the order and something else is taking its place.

Running the examples through the new lines: A, B to B, A blanks slot 1 and slot 2, then puts B in slot 1 and A in slot 2. A, B, C to B, C blanks slots 2 and 3, swaps B directly over A in slot 1, and puts C in slot 2; slot 3 stays blank. A, B to A, B, C performs exactly one swap, into slot 3. An empty order blanks each occupied slot once, and the filling loop does not run because lastNewSlot falls just below the first slot.

If the order names the same plugin twice, its group still goes into both slots, as it does now. The guarantee covers moves: a group is out of the slot it is leaving before it enters another. Refusing duplicates would be a separate decision about what a valid order is, and I leave that to whoever builds the order.

The record is written only after the corresponding Swap call returns. If filling a vacated slot throws, the slot has no record and the next order change tries again. The map is read and written under m_slotFunctionGroupsLock, but the swaps themselves run outside it, as they do now, so I add no lock held across a call into the assigner. This does assume that nothing else swaps these slot groups behind the handler's back, which is probably so but worth checking, because an unchanged slot is no longer refreshed on every call.

For callers the method keeps its signature, and PluginMixerGuiManager still just passes its slot list. The final contents of every slot are the same as before. What differs is the number and order of swaps, plus the verbose trace: an unchanged slot reports that it already holds its plugin instead of that a group was found, and a blanked slot gets its own message. The header comment describes a single walk, so it has to describe the two passes instead, and the note on the cache should say why a shared group must leave its old slot first.

A test should record the swaps made on the slot groups and check three things. Exchanging two plugins must never leave one group in two slots between swaps, and both must end up exchanged. Sending the same order twice must cause no swaps the second time. Shortening and then restoring an order must blank the trailing slot once and fill it again afterwards, which is the case most likely to break if blanking forgot to clear the record.

@@ -1,10 +1,11 @@
 /*
  * Maintains the channel strip slots of the plugin mixer GUI, growing their assigner groups on
- * demand as the plugin slot order changes. HandlePluginSlotOrderChanged walks the slot regulars
- * from the first up to the larger of the existing slot count and the new order length. Missing
- * slots get a new control/function group pair registered with GroupManager. Each slot's single
- * swap point is filled with the cached plugin function group for its entry, or blanked when the
- * order has no entry for it. Nothing here removes a slot, and plugin function groups are cached by
+ * demand as the plugin slot order changes. HandlePluginSlotOrderChanged works in two passes. The
+ * first blanks every existing slot that the new order leaves empty or whose plugin it puts in
+ * another slot. The second walks the slots of the new order, giving missing ones a new
+ * control/function group pair registered with GroupManager, and fills each slot's single swap
+ * point with the cached plugin function group for its entry unless it is already there. Nothing
+ * here removes a slot, and plugin function groups are cached by
  * type and regular under their own lock.
  */
 using System;
@@ -30,13 +31,19 @@
         /// added contiguously from the first ChannelStripSlot regular, which the loop below does.
         /// </summary>
         private readonly Dictionary<int, FunctionGroup> m_slotFunctionGroupsBySlotRegular = new Dictionary<int, FunctionGroup>();
+        /// <summary>
+        /// The plugin each slot's swap point holds now. A slot without an entry here holds the
+        /// blank group. Guarded by m_slotFunctionGroupsLock, like the slots themselves.
+        /// </summary>
+        private readonly Dictionary<int, RegularAndRegularity> m_pluginsBySlotRegular = new Dictionary<int, RegularAndRegularity>();
 
         // Map ValidChannelstripPluginRegularities - FunctionGroup 
         private readonly Object m_pluginFunctionGroupsLock = new object();
         private readonly ChannelStripPluginGroupBuilder m_groupBuilder = new ChannelStripPluginGroupBuilder();
         /// <summary>
         /// Cache of plugin function groups keyed by plugin type and regular. A plugin moving
-        /// between slots reuses its group rather than getting a new one.
+        /// between slots reuses its group rather than getting a new one, so the group has to leave
+        /// the old slot before it enters the new one.
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, FunctionGroup> m_pluginFunctionGroupsByRegularAndRegularity 
             = new Dictionary<RegularAndRegularity, FunctionGroup>();
@@ -74,10 +81,14 @@
 
             s_trace.TraceEvent(TraceEventType.Verbose, $"About to process slots {firstChannelStripSlotRegular} - {processThrough}, numCurrentSlots {numCurrentSlots}, numNewSlots {numNewSlots}");
 
-            // For each thing on the new list of things, find a matching thing,
-            // if not, create one. Swap in new plugins, removing all others
+            // All leaving is done before any arriving, so a plugin that moves is never in its old
+            // and its new slot at once, whichever direction it moves in.
+            VacateSlots(pluginSlotOrder, firstChannelStripSlotRegular, lastCurrentSlot, lastNewSlot);
+
+            // Every slot visited here has an entry in the new order, as slots past its end were
+            // blanked above. Find the matching slot, or create one, then swap in its plugin.
             for (var slotRegular = firstChannelStripSlotRegular;
-                slotRegular <= processThrough;
+                slotRegular <= lastNewSlot;
                 slotRegular++)
             {
                 // This index also selects the slot's entry in pluginSlotOrder, so order position
@@ -132,14 +143,19 @@
                     }
                 }
 
-                // Now create the new plugin if it is in the NewPluginSlotOrder
-                FunctionGroup pluginFunctionGroup = null;
-                if (numNewSlots > 0 && slotRegular <= lastNewSlot)
-                {// Note some slots won't have an associated plugin, because the channel strip doesn't necessarily have a plugin in every slot
+                // Takes the order entry at this slot's index. Its type and regular form the
+                // cache key.
+                var pluginTypeAndRegular = pluginSlotOrder[index];
+                if (IsPluginInSlot(slotRegular, pluginTypeAndRegular))
+                {
+                    // Swapping the group for itself would only disturb a slot that hasn't changed.
+                    s_trace.TraceEvent(TraceEventType.Verbose,
+                        $"Slot {slotRegular} already holds plugin [Type: {pluginTypeAndRegular.Regularity}, Regular {pluginTypeAndRegular.Regular}]");
+                }
+                else
+                {
+                    FunctionGroup pluginFunctionGroup;
                     bool created = false;
-                    // Takes the order entry at this slot's index. Its type and regular form the
-                    // cache key.
-                    var pluginTypeAndRegular = pluginSlotOrder[index];
                     lock (m_pluginFunctionGroupsLock)
                     {
                         if (!m_pluginFunctionGroupsByRegularAndRegularity.TryGetValue(pluginTypeAndRegular, 
@@ -157,22 +173,18 @@
                         created 
                             ? $"Created new plugin FunctionGroup [Type: {pluginTypeAndRegular.Regularity}, Regular {pluginTypeAndRegular.Regular}]" 
                             : $"Found existing plugin FunctionGroup [Type: {pluginTypeAndRegular.Regularity}, Regular {pluginTypeAndRegular.Regular}]");
-                }
-
-                var swapPointName = ChannelStripPluginGroupBuilder.BuildSwapPoint();
-                // Swap somethingFunctionGroup into somethingSlotFunctionGroup
-                if (numNewSlots > 0 && slotRegular <= lastNewSlot)
-                {
+
                     PriroraAssert.Assert(pluginFunctionGroup != null, "pluginFunctionGroup is null, should exist if the current slot is in the new plugin slot order.");
-                    
-                    // Places the plugin group itself into the slot's swap point. Slots without an
-                    // entry take the blank branch below instead.
-                    slotFunctionGroup.Swap(swapPointName, pluginFunctionGroup);
-                }
-                else
-                {
-                    // Create a blank in the destinationFunctionGroup to replace this one
-                    slotFunctionGroup.Swap(swapPointName, FunctionGroup.BlankFunctionGroupId);
+
+                    // Places the plugin group itself into the slot's swap point. VacateSlots has
+                    // already taken it out of any slot it is leaving.
+                    slotFunctionGroup.Swap(ChannelStripPluginGroupBuilder.BuildSwapPoint(), pluginFunctionGroup);
+                    lock (m_slotFunctionGroupsLock)
+                    {
+                        // Recorded only after the swap has returned, so a swap that throws is not
+                        // taken for a filled slot.
+                        m_pluginsBySlotRegular[slotRegular] = pluginTypeAndRegular;
+                    }
                 }
             }
         }
@@ -191,6 +203,56 @@
             {
                 s_trace.TraceEvent(TraceEventType.Information, 
                     $"Selected channel strip plugin changed to {args.Regularity} {args.Regular}.");
+            }
+        }
+
+        /// <summary>
+        /// Blanks the existing slots whose plugin has to be gone before the new order is filled in:
+        /// those past the end of the order, and those whose plugin the order puts in another slot.
+        /// </summary>
+        private void VacateSlots(List<RegularAndRegularity> pluginSlotOrder, int firstSlot, int lastCurrentSlot, int lastNewSlot)
+        {
+            for (var slotRegular = firstSlot; slotRegular <= lastCurrentSlot; slotRegular++)
+            {
+                RegularAndRegularity currentPlugin;
+                FunctionGroup slotFunctionGroup;
+                lock (m_slotFunctionGroupsLock)
+                {
+                    if (!m_pluginsBySlotRegular.TryGetValue(slotRegular, out currentPlugin))
+                    {
+                        // The slot is blank already.
+                        continue;
+                    }
+                    slotFunctionGroup = m_slotFunctionGroupsBySlotRegular[slotRegular];
+                }
+
+                if (slotRegular <= lastNewSlot)
+                {
+                    var index = AssignerRegularityHelper.ToIndex(AssignerRegularity.ChannelStripSlot, slotRegular);
+                    // A plugin that no slot of the new order wants can be swapped straight for its
+                    // successor, without leaving the slot empty in between.
+                    if (currentPlugin.Equals(pluginSlotOrder[index]) || !pluginSlotOrder.Contains(currentPlugin))
+                    {
+                        continue;
+                    }
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose,
+                    $"Blanking slot {slotRegular}, which held plugin [Type: {currentPlugin.Regularity}, Regular {currentPlugin.Regular}]");
+                slotFunctionGroup.Swap(ChannelStripPluginGroupBuilder.BuildSwapPoint(), FunctionGroup.BlankFunctionGroupId);
+                lock (m_slotFunctionGroupsLock)
+                {
+                    m_pluginsBySlotRegular.Remove(slotRegular);
+                }
+            }
+        }
+
+        private bool IsPluginInSlot(int slotRegular, RegularAndRegularity plugin)
+        {
+            lock (m_slotFunctionGroupsLock)
+            {
+                RegularAndRegularity currentPlugin;
+                return m_pluginsBySlotRegular.TryGetValue(slotRegular, out currentPlugin) && currentPlugin.Equals(plugin);
             }
         }
 
